When no department is chosen, the staff lookup should skip the department/course match check and show the staff lists. Today that only happens when the department code is "0". The page's own department dropdown placeholder posts "-Select-", and a blank code is also possible. Both hit the check and return the mismatch flag "0" instead of the staff tables.

GetStaffByDeptCourseDetails skips the department/course consistency check only when `deptcode != "0"` is false. For any other value it selects from dtdeptcourse with `UnitCode ='<code>' and courseid =<id>`. If no row matches, it returns "0", which callers read as "this department does not offer this course". The "0" convention comes from the option markup built in GetCourseData. The ddlDept list bound in Page_Init, however, inserts its placeholder with `Items.Insert(0, "-Select-")`, so its value is the text "-Select-", not "0". A blank or null code is also treated as a real department, because `(deptcode ?? "")` turns it into an empty UnitCode filter that matches nothing.

Take "-Select-" with CourseId 5. The filter becomes `UnitCode ='-Select-' and courseid =5`, finds no row, and the method returns "0". The user asked for no department, but gets the mismatch flag instead of the course staff table. With the fix, the check is skipped, and the result is the department part, then "|||", then the course part, exactly as for "0". A real code such as "CS" still goes through the same filter and the same "0" on mismatch.

I could change the placeholder in Page_Init to post "0". That changes the value the rendered list posts back, though, and the client script that reads it probably relies on the current text, so I leave the list alone. Instead I recognise all the "nothing chosen" forms on the server side in one small private static helper. The helper treats null, empty or whitespace, "0" and "-Select-" as no department. The comment above the check says only "0" skips it, so it has to be rewritten to list the accepted placeholders.

Only the skip condition changes. The staff lookups above it still receive deptcode unchanged, and the HTML layout and the "|||" separator stay as they are. A test should call the Ajax method with "-Select-", "" and "0" and a valid course id and expect no bare "0". It should also check that a real department paired with a course it does not offer still returns "0".

@@ -71,9 +71,10 @@
             DataTable dtStaffByCourse = dal.GetStaffByCourse(CourseId );
             DataTable dtdeptcourse = dal.getDeptCourse();
 
-			 // A dept code of "0" skips the dept/course check. Otherwise a mismatch returns "0",
-			 // which the caller must read as a flag, not as HTML.
-			 if (deptcode !="0")
+			 // A dept code of "0", "-Select-" (the ddlDept placeholder) or blank skips the
+			 // dept/course check. Otherwise a mismatch returns "0", which the caller must read as a
+			 // flag, not as HTML.
+			 if (!IsNoDeptSelected(deptcode))
             {
 	              /////Code to check if the given dept has the given course
 	              DataRow[] drdept = dtdeptcourse.Select("UnitCode ='" + (deptcode ?? "").Replace("'", "''") + "' and courseid =" + CourseId );
@@ -198,4 +199,20 @@
             throw ex;
         }
     }
+
+    /// <summary>
+    /// true when deptcode is a "no department" placeholder: blank, the "0" used in
+    /// GetCourseData, or the "-Select-" text posted by the ddlDept placeholder
+    /// </summary>
+    /// <param name="deptcode"></param>
+    /// <returns></returns>
+    private static bool IsNoDeptSelected(string deptcode)
+    {
+        if (deptcode == null)
+        {
+            return true;
+        }
+        string code = deptcode.Trim();
+        return code.Length == 0 || code == "0" || code == "-Select-";
+    }
 }
